Code that has to wait until a scheduler has finished its work can only read IsIdle in a loop, which wastes time and reacts late. We need a way to block until the scheduler is idle, with or without a time limit, and a way to get a task that completes at that point.

The answer must also be true. Today a worker of one scheduler can run another scheduler's task inline, outside the second one's limit and idle check. Tasks must run only on their own scheduler's workers, even if a cross-scheduler wait then blocks longer.

IsIdle is the only thing the scheduler offers to someone who wants its work finished. It takes the lock on mTasks, compares mRunningWorkers with zero and returns. The notification code holds a static OrderedTaskScheduler and loops while IsIdle is false, so it really wants to wait, not to sample. A loop like that either burns a processor or sleeps for a guessed interval and notices the end late.

The scheduler already knows the exact moment. In RunQueuedTasks a worker that finds the list empty lowers mRunningWorkers under the lock and breaks out. When that takes the count from 1 to 0, nothing is queued and no worker is left, which is precisely what IsIdle reports. So the signal belongs there, and the count needs no second bookkeeping beside it.

Before I build on the count I have to ask whether zero really means that nothing runs. It does not in one case. The per-thread flag mCurrentThreadIsWorking is a static bool, and its own comment says it is true on a thread running RunQueuedTasks of any instance. TryExecuteTaskInline checks only that flag, although the summary above it promises that only a worker of this scheduler may run a task inline.

Take two schedulers, A and B, both with a limit of one. B's worker is running b1 and b2 is queued behind it. A task on A's worker waits for b2, and the runtime may offer b2 to B for inline execution on A's thread. Under the present lines the flag is true there, TryDequeue can take b2 out of the list, and b2 runs beside b1. The limit of one is broken, and so is the order the ordered scheduler exists for.

The idle answer suffers in the same example. If b1 ends first, B's worker finds an empty list, lowers the count from 1 to 0 and leaves, while b2 is still running on A's thread. IsIdle then returns true with one of B's tasks unfinished. A wait built on that count would return too early, which is worse than a slow polling loop because it looks trustworthy.

I therefore replace the bool with a reference to the scheduler that owns the worker on the current thread, null elsewhere. TryExecuteTaskInline compares it with this. In the example the thread's owner is A, the comparison with B fails, the method returns false before touching the list, and b2 stays queued for B's own worker. When B's count reaches zero, b2 has finished. A task waiting for another task of its own scheduler still passes the check as it does now, which matters because a limit of one would otherwise lock itself up.

The alternative is to keep foreign inlining and count such tasks separately. That would repair the idle answer but leave the limit and the order broken, and it would need a second counter plus a completion point in the inline path. Refusing is smaller and makes the existing summary true. It has a price: if tasks on two schedulers, each with a limit of one, wait for each other's queued tasks, both now block where inlining might have let them through. That is inherent in honouring both limits, so I state it in the comment. Whether any caller depends on such mutual waits still has to be checked.

For the signal I use a TaskCompletionSource, created under the lock only when someone asks while workers run, and shared by everyone who asks before the count reaches zero. WhenIdle returns its task, or an already completed one when mRunningWorkers is zero. Since the check and the creation happen under the lock that guards the count, the last worker cannot slip away between them and leave a waiter with a task that nobody completes.

I considered Monitor.Wait on mTasks with a pulse from the last worker. It would serve blocking callers only, and a pulsed waiter has to take the lock again and recheck the count. If another task arrives in between, it finds a count of one and goes on waiting, so on a busy scheduler it could miss many idle moments. A completed task records that the moment happened. WaitUntilIdle can simply wait on what WhenIdle returns, so there is one mechanism for both styles.

The meaning has to be stated carefully: the wait ends once the scheduler has been idle, not when it is certain to remain so. Another thread may queue work a moment later. With one running task and a call to WhenIdle, the count is 1 and the task is pending. When the worker ends, the count goes to 0, the source is taken out of its field and completed. A call after that sees zero and gets a finished task, or sees a new worker and gets a new source.

Where the source is completed matters. SetResult can run continuations on the calling thread, and those are foreign code. Doing it under the lock could block every other thread that queues or dequeues, so the worker only takes the source inside the lock and completes it after the finally block. By then the thread's owner is null again, so a continuation is not mistaken for work on this scheduler and may itself call WaitUntilIdle.

A task that blocks on the idleness of its own scheduler can never succeed, because its own worker keeps the count above zero. The new owner reference lets WaitUntilIdle recognise this and throw an InvalidOperationException at once instead of hanging. I apply that to the timed form as well, since its only possible result there would be a timeout. WhenIdle stays allowed from inside a task, because obtaining the task or attaching a continuation does no harm. Only blocking on it there would.

The timed form hands its TimeSpan to Task.Wait, which returns false when the time runs out and rejects values out of range. A timeout leaves the shared source in place for other waiters, and the worker completes it as usual. The form without a limit passes minus one millisecond through Timeout.Infinite. IsIdle keeps its signature and its comparison, so the existing polling loop still compiles. It simply no longer sees true while a task of that scheduler is running on another scheduler's thread.

Tests should hold a task on a gate, check that WhenIdle is pending and that WaitUntilIdle with a short limit returns false, then open the gate and expect both to finish. With a limit of two, idleness must come only after the second worker ends. A call on an unused scheduler must return at once, and a call from one of its own tasks must throw. The most important case is the one with A and B: b2 must not start until b1 has ended, and B must not report idle before b2 is done.

@@ -2,7 +2,10 @@
  * Three task schedulers. LimitedConcurrencyLevelTaskScheduler keeps a first-in-first-out list of
  * tasks under a lock and starts a thread-pool worker for each queued task until
  * maxDegreeOfParallelism workers run; each worker takes tasks from the front until the list is
- * empty, then ends. OrderedTaskScheduler sets the limit to one, so tasks run one at a time in
+ * empty, then ends. When the last worker ends the scheduler is idle; callers can block until that
+ * moment or ask for a task that completes at it. Tasks run only on workers of the scheduler they
+ * were queued to, so an idle scheduler has no task left running on some other thread.
+ * OrderedTaskScheduler sets the limit to one, so tasks run one at a time in
  * queue order. SynchronousTaskScheduler runs each task at once on the thread that queues it and
  * keeps none.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Runs queued tasks on thread-pool threads, at most maxDegreeOfParallelism at a time, in the
-    /// order they were queued.
+    /// order they were queued. Only a task that waits for a queued task of the same scheduler may
+    /// run that one early, on its own worker. WhenIdle and WaitUntilIdle tell when all work is done.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler :
         TaskScheduler
@@ -31,11 +35,18 @@
         private int mRunningWorkers;
 
         /// <summary>
-        /// The field is static and per thread, so it is true on any thread running RunQueuedTasks
-        /// of any instance.
+        /// Created when WhenIdle is called while workers run, and shared by all callers until the
+        /// last worker ends, which takes it out of the field and completes it. Null when nobody
+        /// waits; changed only under the lock on mTasks.
+        /// </summary>
+        private TaskCompletionSource<bool> mIdleSource;
+
+        /// <summary>
+        /// The field is static and per thread: it holds the instance whose RunQueuedTasks runs on
+        /// the current thread, and null on every other thread.
         /// </summary>
         [ThreadStatic]
-        private static bool mCurrentThreadIsWorking;
+        private static LimitedConcurrencyLevelTaskScheduler mCurrentWorkerOwner;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// True when no task is queued or running: a worker ends only once the queue is empty.
+        /// This is a snapshot; to wait for the state, use WaitUntilIdle or WhenIdle rather than
+        /// reading it in a loop.
         /// </summary>
         public bool IsIdle
         {
@@ -60,6 +73,54 @@
                     return mRunningWorkers == 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes as soon as no task is queued or running; it is already
+        /// complete if that is so now. New tasks may be queued right after that moment, so the
+        /// scheduler can be busy again when the caller sees the result.
+        /// </summary>
+        /// <remarks>
+        /// A task of this scheduler may call this, but must not block on the result: its own worker
+        /// keeps the scheduler busy.
+        /// </remarks>
+        public System.Threading.Tasks.Task WhenIdle()
+        {
+            lock (mTasks)
+            {
+                if (mRunningWorkers == 0)
+                {
+                    var completed = new TaskCompletionSource<bool>();
+                    completed.SetResult(true);
+                    return completed.Task;
+                }
+                if (mIdleSource == null) mIdleSource = new TaskCompletionSource<bool>();
+                return mIdleSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a task of this scheduler.</exception>
+        public void WaitUntilIdle()
+        {
+            WaitUntilIdle(TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running, but no longer than timeout. Returns false if
+        /// the time ran out first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a task of this scheduler.</exception>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            // The calling task's own worker counts as running, so the wait could never succeed.
+            if (ReferenceEquals(mCurrentWorkerOwner, this))
+            {
+                throw new InvalidOperationException("A task cannot wait for its own scheduler to become idle.");
+            }
+            return WhenIdle().Wait(timeout);
         }
 
         protected sealed override void QueueTask(System.Threading.Tasks.Task task)
@@ -80,11 +141,13 @@
         }
 
         /// <summary>
-        /// A worker takes tasks until the queue is empty, then ends.
+        /// A worker takes tasks until the queue is empty, then ends. The last one to end reports
+        /// that the scheduler is idle.
         /// </summary>
         private void RunQueuedTasks()
         {
-            mCurrentThreadIsWorking = true;
+            TaskCompletionSource<bool> idleSource = null;
+            mCurrentWorkerOwner = this;
             try
             {
                 while (true)
@@ -97,6 +160,11 @@
                             // The count drops under the same lock QueueTask uses, so a task queued
                             // after this check starts a new worker instead of being left waiting.
                             --mRunningWorkers;
+                            if (mRunningWorkers == 0)
+                            {
+                                idleSource = mIdleSource;
+                                mIdleSource = null;
+                            }
                             break;
                         }
                         task = mTasks.First.Value;
@@ -109,16 +177,24 @@
             }
             finally
             {
-                mCurrentThreadIsWorking = false;
-            }
-        }
-
-        /// <summary>
-        /// Only a worker thread of this scheduler may run a task inline.
-        /// </summary>
+                mCurrentWorkerOwner = null;
+            }
+            // SetResult may run continuations on this thread, so it is called outside the lock and
+            // once the thread no longer counts as a worker.
+            if (idleSource != null) idleSource.SetResult(true);
+        }
+
+        /// <summary>
+        /// Only a worker thread of this scheduler may run a task inline. On a worker of another
+        /// instance the task would run beyond this scheduler's limit and unseen by IsIdle.
+        /// </summary>
+        /// <remarks>
+        /// A task that waits for a task of another instance therefore blocks until a worker of that
+        /// instance has run it. Tasks of two instances must not wait for each other in a circle.
+        /// </remarks>
         protected sealed override bool TryExecuteTaskInline(System.Threading.Tasks.Task task, bool taskWasPreviouslyQueued)
         {
-            if (!mCurrentThreadIsWorking) return false;
+            if (!ReferenceEquals(mCurrentWorkerOwner, this)) return false;
             // A queued task runs inline only if it can first be removed from the list, so no
             // worker takes it later.
             if (taskWasPreviouslyQueued && !TryDequeue(task)) return false;
@@ -143,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs queued tasks one at a time in queue order, also when a task of another scheduler waits
+    /// for one of them.
+    /// </summary>
     public sealed class OrderedTaskScheduler :
         LimitedConcurrencyLevelTaskScheduler
     {
